The view model for LED devices accepts any venue device as its model, even one that does not implement IBLUGPX. In that case the LED colour editor is quietly built with no device behind it, yet still shows "Click to edit LED Colors..." as if the colours could be edited. The mistake goes unnoticed until much later, far from the code that paired the wrong model with this view model. Such a model, or a missing one, should be refused during construction, before any base setup happens, with an argument error saying what was passed. Devices that do implement IBLUGPX must behave as now.

The constructor takes its model as an IVenueDevice, hands it to the base constructor, and then builds LEDEditor from `model as IBLUGPX`. The parameter type promises only a venue device, while the editor needs something narrower. The `as` conversion bridges that gap without checking it: when the model lacks the interface, the result is null, and that null goes straight into GPXLEDEditorProperty.

What makes this a real fault, and not just loose typing, is the line's other half. EditorDisplayName is set to "Click to edit LED Colors..." whatever the conversion produced, so the entry invites the user to edit colours that have no device behind them. I still have to check how GPXLEDEditorProperty treats a null device. Most likely it either fails when the editor opens or loses the user's choice, and neither outcome points back to the place where the model and the view model were mismatched.

Take a model whose class is Venue.PlainDevice and which implements IVenueDevice only. Under the present lines the base constructor runs with it, `model as IBLUGPX` yields null, and construction finishes with an LEDEditor that carries the usual prompt. Under the new lines construction stops with an ArgumentException for the parameter `model`, whose text says the device model must implement IBLUGPX to edit LED colors, but was Venue.PlainDevice. A model that implements both interfaces gets the same base arguments, the same editor name and the same prompt as before.

The simplest repair would be to swap `as` for a direct cast in the constructor body. That does fail, but too late: the base constructor has already run with the wrong model. It receives an event aggregator, a node aggregator and a state mediator, so it probably registers the half-built object with some of them, and an exception after that point could leave those registrations behind. A direct cast would also let a null model through, because casting null succeeds.

So the check belongs in the argument list of the base call. C# evaluates those arguments before the base constructor starts, which gives me a place to refuse the model before any base code sees it. An instance method cannot be called there, so the check is a private static method, RequireGPXModel, that takes the IVenueDevice and returns the same reference. It returns IVenueDevice and not IBLUGPX because the base call needs the former, and I have no grounds to assume that one interface extends the other. The body can then use a plain cast, which cannot fail once the check has passed.

I also consider keeping the object alive and only changing the prompt to say that LED colours are unavailable. That would be gentler, but the editor would still hold no device and could still be opened, so the wrong pairing would survive with a nicer label. This view model exists to show LED colours, and a model without them is a mistake by whoever constructs it. The cost is that any code, perhaps a test double, that passes a bare IVenueDevice now gets an exception, so callers that build this class are worth checking for that.

Null needs a word. The `is` test is false for null, so a null model is refused by the same branch, and the message reports it as "null" without calling GetType on it. I keep one exception type for both cases, since the complaint is the same: the argument is not a usable LED device. ArgumentException lives in System, so that namespace has to be imported, and the header comment, which describes a constructor that passes everything straight to the base, has to mention the check.

A test should pin down three things. A model implementing both interfaces constructs and has a non-null LEDEditor. A model implementing only IVenueDevice throws an ArgumentException whose ParamName is "model" and whose message contains the concrete type name. Finally, in that failing case, mocks passed for the event and node aggregators should record no calls, which proves that the refusal comes before the base constructor and not after it.

@@ -1,10 +1,12 @@
 /*
  * Shows the LED colours of a device in a property grid, alongside the settings inherited from
- * SoundwebDeviceViewModel. The constructor passes every dependency straight to the base and then
- * builds the LEDEditor object from the device model, so the editor exists before any grid reads
- * it. The explicit DisplayOptionsProxy member sends the interface's get and set on to the base
- * property.
+ * SoundwebDeviceViewModel. The constructor first checks that the device model implements IBLUGPX,
+ * since the LED colours are edited through that interface, and refuses any other model before the
+ * base constructor runs. It then passes every dependency on to the base and builds the LEDEditor
+ * object from the device model, so the editor exists before any grid reads it. The explicit
+ * DisplayOptionsProxy member sends the interface's get and set on to the base property.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,18 +33,39 @@
 					INodeEvents ncmEvents, IIOCardDialogFactory cardFactory,
 					IFTPClientFactory ftpClientFactory, IWpfDeviceScreenManager wpfDeviceScreenManager, INetworkSynchronizationVmFactory synchronizationVmFactory, 
 					IGrimReaper grimReaper, IVenueModel venue, IDeviceStateMediator deviceStateMediator)
-			: base(model, parent, viewModelFactory, surfaceFactory, events, controlPanelFactory, 
+			: base(RequireGPXModel(model), parent, viewModelFactory, surfaceFactory, events, controlPanelFactory, 
 					routeAudioDeviceHelper, prodInfo, nodeAggregator, formFactory, stateMachine, ncmEvents, cardFactory, ftpClientFactory, 
 					wpfDeviceScreenManager, synchronizationVmFactory, grimReaper, venue, deviceStateMediator)
 		{ 
-            // The model is passed as IBLUGPX, and EditorDisplayName is set to the prompt text the
-            // editor shows.
-            LEDEditor = new GPXLEDEditorProperty(model as IBLUGPX, "LEDEditor"){EditorDisplayName = "Click to edit LED Colors..."};
+            // RequireGPXModel has already refused any model that is not an IBLUGPX, so the cast
+            // cannot fail here. EditorDisplayName is set to the prompt text the editor shows.
+            LEDEditor = new GPXLEDEditorProperty((IBLUGPX)model, "LEDEditor"){EditorDisplayName = "Click to edit LED Colors..."};
 		}
 		#endregion
 
 
+        #region Model check
         /// <summary>
+        /// Hands the model back when it implements IBLUGPX and throws otherwise. It is static and
+        /// is called in the argument list of the base constructor, so a device without LED colours
+        /// is refused before any base code has seen it.
+        /// </summary>
+        private static IVenueDevice RequireGPXModel(IVenueDevice model)
+        {
+            if (model is IBLUGPX)
+            {
+                return model;
+            }
+
+            string given = model == null ? "null" : model.GetType().FullName;
+            throw new ArgumentException(
+                string.Format("The device model must implement IBLUGPX to edit LED colors, but was {0}.", given),
+                "model");
+        }
+        #endregion
+
+        /// <summary>
+        /// The constructor fills this with an editor built on the device's own IBLUGPX model.
         /// The Editor attribute names its UI type editor by type-name string, so that type is found
         /// by name at run time. PropertyOrder 7000 sets where this entry sorts within the "LEDs"
         /// category.
